FileInfoData is a one-time snapshot, and the only question it can answer about the disk afterwards is whether the path still exists. Callers that record its values need to ask whether the file was modified since capture, cheaply, without taking and hashing a second snapshot.

The object takes its timestamps, size, object ID and hash once, at construction, and from then on only Exists goes back to the disk. Exists accepts a file or a directory at the path and says nothing about content. Code that stores the captured size and last write time, as the create and change processing does, therefore has no way to learn from the object that those values have gone stale while it was working.

Building a second FileInfoData and comparing the two would answer the question, but it reads the whole file again for the hash. I prefer a HasChanged method that reads a fresh FileInfo for fullPath and compares only LastWriteTime and Length. The price is that a rewrite keeping both the size and the write time goes unnoticed, so the summary states that the content is not hashed again. The passed-in fileInfo is no basis for the check, since a FileInfo caches its state; a new one avoids that without altering the old one.

Suppose a file is captured at 1200 bytes, written at 10:00:00, and then grows to 1500 bytes at 10:00:05. Today Exists returns true, exactly as it would for an untouched file. HasChanged returns true here, and false if nothing has been written. If the file is deleted instead, the fresh size is 0 and LastWriteTime falls back to the platform's 1601 default, so the answer is true. A path that was already missing at capture and still is has that same default and length 0 on both sides, so it counts as unchanged.

Length throws for directories and missing paths, so it is read only when current.Exists is true; otherwise 0 is used, matching what the header comment promises for the capture. A directory is thus judged by its write time alone. The header's claim that only Exists revisits the disk has to be widened too. Tests should pin down the untouched, grown, same-size-but-later, deleted and never-present cases, plus an untouched directory.

@@ -1,7 +1,7 @@
 /*
  * Captures one path's timestamps, size, object ID and content hash when the object is constructed;
- * afterwards only Exists looks at the disk again. Size and hash are filled in only when the path
- * is an existing file, so a directory or a vanished path gets length 0 and an empty hash.
+ * afterwards only Exists and HasChanged look at the disk again. Size and hash are filled in only
+ * when the path is an existing file, so a directory or a vanished path gets length 0 and an empty hash.
  */
 using Dordetia.DB;
 using System;
@@ -65,6 +65,24 @@
         public long Length { get; set; }
         public String objectID { get; set; }
         public String hash { get; set; }
+
+        /// <summary>
+        /// Checks the disk again and tells whether the last write time or the size differs from the
+        /// captured values. The content is not hashed again. A path that has vanished since the
+        /// capture counts as changed; one that was already missing then and still is does not.
+        /// </summary>
+        public bool HasChanged()
+        {
+            FileInfo current = new FileInfo(fullPath);
+            // Length throws for a directory or a missing path, so those count as 0, as at capture.
+            long currentLength = 0;
+            if (current.Exists)
+            {
+                currentLength = current.Length;
+            }
+            return current.LastWriteTime != LastWriteTime || currentLength != Length;
+        }
+
         /// <summary>
         /// Checks the disk again instead of using the captured values, and accepts either a file or
         /// a directory at the path.
